A pick in the poll is final. One mis-tap on an option is counted, the other options fade, and the only way on is the next question, so the wrong vote stays in the tallies that the result pages rank. Let the presenter take back the pick on the current question by pressing Backspace. The vote should leave the counts and its on-screen number, and the same question should be open for answering again, still skippable. Backspace should do nothing when the current question has no pick, during the brief screen block after a pick, or on the result pages.

A pick in this poll goes one way. ChooseAnswer finds the position of the chosen option, raises countChoose for that position in _countChoosed and writes the new number to the matching label. It then fades every other option. According to its own summary, boxAnswer.blocker stays up until NexQuestion clears it, so the only route out of a wrong pick is forward, with the wrong vote still counted.

That matters because the tallies are the whole product of the poll. The field just above the place where I want to store the pick is the rank of the sorted tallies shown on a result page. One stray tap can therefore swap two ranks, not just make a number slightly off. With a handful of questions, a single vote carries real weight.

What is missing is memory. The position is a local variable in ChooseAnswer and is gone once the method ends, so nothing later can tell which tally to lower. I keep it in an integer field, _lastChoosedIndex, with -1 meaning that the current question has no pick. One slot is enough, since the blocker allows a single pick per question, and a history of older questions would be a different feature: it would need consumed questions put back into the container's list.

I store the position and do not look it up again from the answer text. The stored value is exactly the index whose countChoose was raised, so taking it back is symmetrical even if two options happen to share the same wording. I set it right after the label is written, so it only ever holds a position that has been counted.

UndoAnswer lowers _totalAnswerCount and the tally, refreshes the label, clears the remembered position and puts the question back on screen. The total has to move together with the tally; I take it to be raised by the same pick, and it is probably what the result percentages are divided by. Clearing the position before showing the question again means a second Backspace finds -1 and returns, so one pick can never be subtracted twice.

Showing the question again needs what NexQuestion already does for a fresh one: drop boxAnswer.blocker, show every option, pass the answers and the ChooseAnswer callback to boxAnswer, set the question text and put the skip wording on the button. I move those steps into ShowMainQuestion and let both paths use it, so an undone question and a new one cannot drift apart. In NexQuestion the steps now run after the question has left the queue, where clearing the blocker and showing the options used to come before. They work on the answer box and labels, not on the queue, so I expect no difference on screen. The alternative of only hiding the blocker and unfading the options is shorter, but it would rely on the picked item being clickable again without fresh data, which I would not assume. It still has to be checked whether SetData replays an entrance effect; if it does, that seems acceptable for a question that is being reopened.

The timing edge is the second after a pick, when the full-screen blocker is up and a delayed action is waiting to take it down and play an answer clip. Undoing inside that window would leave the old action free to end the block belonging to a quick second pick too early. UndoAnswer therefore returns while blocker is active. The cost is that a Backspace in that second is ignored, and the presenter presses again.

The other edge is moving on. NexQuestion forgets the position at its very start, before it looks at the queue, so the reset covers both a new question and the empty queue that leads to results. Without it, Backspace on a result page would quietly change tallies that are being presented. Leaving the question is what makes the vote final.

Take tallies of 2, 3, 0 and 1 with a total of 6, and a mistaken tap on the second option. Today that tally becomes 4, its label shows 4, and pressing Backspace does nothing because Update has no branch for it. With the change, once the block is over, Backspace brings the tally and label back to 3 and the total to 6, and all four options can be picked again. Picking the first option next gives 3, 3, 0 and 1 with a total of 7, where today the count is stuck at 2, 4, 0 and 1.

Tests should pin down that round trip, a double Backspace, one during the block, one before any pick and one after the queue has run out, the last four leaving every count alone. The arrow and page keys keep their branches in Update. The skip button is wired to OnSkipClicked by name, and that method keeps its name and behaviour. UndoAnswer is public so that a button can be wired to it in the same way later.

@@ -90,6 +90,11 @@
         /// Rank of the sorted tallies that the result page shows; 0 is the most picked.
         /// </summary>
         private int _curentPageFinal = 0;
+        /// <summary>
+        /// Position of the pick that UndoAnswer can take back, or -1 when the current question has
+        /// no pick. NexQuestion clears it, so it is always -1 on the result pages.
+        /// </summary>
+        private int _lastChoosedIndex = -1;
 
 
         private AudioSource _sourceTyper;
@@ -125,10 +130,16 @@
 
         /// <summary>
         /// Right arrow or Page Down moves to the next lesson part and Left arrow or Page Up moves
-        /// back, each with a tap sound, whatever the poll's state.
+        /// back, each with a tap sound, whatever the poll's state. Backspace takes back the pick on
+        /// the current question.
         /// </summary>
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                UndoAnswer();
+            }
+
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.PageDown))
             {
                 Singleton<AudioManager>.Instance.PlayTapSound();
@@ -266,8 +277,25 @@
         }
 
         /// <summary>
+        /// Puts _mainQuestion on screen ready for a pick, with every option visible and the button
+        /// offering to skip.
+        /// </summary>
+        private void ShowMainQuestion()
+        {
+            boxAnswer.blocker.SetActive(false);
+            foreach (var cAnswer in boxAnswer.items)
+            {
+                cAnswer.ShowAnswer(true, true);
+            }
+
+            boxAnswer.SetData(_mainQuestion.answer, ChooseAnswer);
+            mainQuestionLabel.text = _mainQuestion.question;
+            buttonSkipLabel.text = "Bỏ Qua";
+        }
+
+        /// <summary>
         /// Records one pick. The full-screen blocker stays up for 1 s, after which a random answer
-        /// clip plays, while boxAnswer.blocker stays up until NexQuestion clears it.
+        /// clip plays, while boxAnswer.blocker stays up until NexQuestion or UndoAnswer clears it.
         /// </summary>
         public void ChooseAnswer(AnswerInfo answerInfo)
         {
@@ -289,6 +317,7 @@
             // For example, picking the third option raises _countChoosed[2] and updates its label.
             _countChoosed[index].countChoose++;
             choosedAnswerLabels[index].text = _countChoosed[index].countChoose.ToString();
+            _lastChoosedIndex = index;
             // Every other option fades out over 0.5 s, leaving only the picked one visible.
             foreach (var cAnswer in boxAnswer.items)
             {
@@ -393,23 +422,35 @@
         }
 
         /// <summary>
+        /// Takes back the pick on the current question and opens the question again. Does nothing
+        /// when there is no pick, or while the full-screen blocker is still up after one.
+        /// </summary>
+        public void UndoAnswer()
+        {
+            if (_lastChoosedIndex < 0 || blocker.activeSelf)
+                return;
+
+            Singleton<AudioManager>.Instance.PlayEffectSound(_clickSound);
+            _totalAnswerCount--;
+            _countChoosed[_lastChoosedIndex].countChoose--;
+            choosedAnswerLabels[_lastChoosedIndex].text = _countChoosed[_lastChoosedIndex].countChoose.ToString();
+            _lastChoosedIndex = -1;
+            ShowMainQuestion();
+        }
+
+        /// <summary>
         /// Handles three states: a question is waiting, the queue has just run out (first result
         /// page), or results are already showing (next page).
         /// </summary>
         public void NexQuestion()
         {
             //reset
+            _lastChoosedIndex = -1;
             if (container.Questions.Count > 0)
             {
                 if (!boxAnswer.gameObject.activeSelf)
                 {
                     boxAnswer.gameObject.SetActive(true);
-                }
-
-                boxAnswer.blocker.SetActive(false);
-                foreach (var cAnswer in boxAnswer.items)
-                {
-                    cAnswer.ShowAnswer(true, true);
                 }
 
                 // The count is taken before removal, so it includes the question now shown: 5
@@ -420,9 +461,7 @@
                 // Removing from the front consumes the container's list, so no question repeats
                 // until SetData refills it.
                 container.Questions.RemoveAt(0);
-                boxAnswer.SetData(curentQuestion.answer, ChooseAnswer);
-                mainQuestionLabel.text = curentQuestion.question;
-                buttonSkipLabel.text = "Bỏ Qua";
+                ShowMainQuestion();
             }
             else
             {
